Proxmox shows API tokens by their full id, such as "root@pam!ci", and users by their userid, such as "root@pam". Today a caller must split those strings itself before building a credential. It must hand the pieces to WithToken or WithPassword separately, and a wrong split fails late or yields a confusing header. WithToken and WithPassword should also accept the combined forms: a full token id plus its secret, and a userid plus its password. Malformed input should be rejected with a clear message. The existing four- and three-argument forms must behave exactly as they do now.

The class has two factories. WithToken takes username, realm, token id and secret as four separate strings. WithPassword takes username, realm and password. WithToken rejects null or whitespace parts with an ArgumentException, WithPassword does so only for the username and realm, and each then fills in a new instance. The pieces are joined back together on the way out. Userid produces "user@realm", and ApiTokenHeader produces "PVEAPIToken=user@realm!id=secret". The class therefore knows how the combined strings are built but offers no way to go the other direction. Proxmox itself shows both of these combined strings to users. Anyone holding "root@pam!ci" has to cut it apart by hand, and ProxmoxConnectionManager.BuildAuth already does its own parsing before it calls these factories.

I want to add two-argument overloads under the same names. WithToken(fullTokenId, tokenSecret) and WithPassword(userid, password) differ in arity from the existing factories, so neither existing call site becomes ambiguous. Nothing that callers pass today changes behaviour. I prefer overloads to a separate parse method. The result is a credential in either case, and keeping the names makes the two entry points easy to find next to each other. Both overloads send their parsed pieces through the existing factories. That way the whitespace checks and their messages are enforced in one place, and a bad realm still reports "Realm is required." exactly as before.

One private helper, SplitUserid, splits at the last '@'. It rejects null or whitespace input, a missing '@', an '@' in first position (empty username), and an '@' in last position (empty realm). For anything else it returns the two parts. I split at the last '@' because the realm is the final component of a userid. If a username ever carries an '@', the realm still comes out right.

The token overload first rejects a null or whitespace full id. It then looks for the last '!' and throws if there is none. The text before the '!' goes through SplitUserid, and the text after it is the token id. A token id never contains '!', so splitting at the last '!' is safe. I add one more check. If the part after the '!' contains '=', the caller has almost certainly pasted "root@pam!ci=secret", the header body, as the id. Without the check, the token id would become "ci=secret" and the header would carry the secret twice. Rejecting it with a pointed message is kinder than sending a request that fails with a 401.

Here is an example. Under the present lines, WithToken("root", "pam", "ci", "s") yields ApiTokenHeader "PVEAPIToken=root@pam!ci=s". Under the new lines, WithToken("root@pam!ci", "s") finds the '!' at index 8 and splits "root@pam" into "root" and "pam". The token id is "ci", and the call lands in the same four-argument factory, so the header is the same "PVEAPIToken=root@pam!ci=s". WithPassword("root@pam", "standin-root") produces the same instance as WithPassword("root", "pam", "standin-root"), with Mode UsernamePassword and Userid "root@pam".

Now the edge cases. For "root@pam!", the token id is empty, and the four-argument factory throws "Token id is required.". For "root@pam" with no '!', the new overload throws its own format message. For "@pam!ci" and "root@!ci", SplitUserid rejects the userid because the username or realm is empty. For "root@ " as a userid, the helper passes it through, and WithPassword throws "Realm is required.". That matches what a whitespace realm does today. A null password still becomes an empty string, because the overload defers to the existing factory.

Besides the code, the class summary should mention the combined forms so the doc comment stays accurate. The comments on Userid and ApiTokenHeader remain true as they are. No new import is needed. ArgumentException is already used unqualified, and value tuples are part of the language. No caller has to change. ProxmoxClient reads only Mode, Userid, Password and ApiTokenHeader, and those are unchanged.

Tests should check several things. The two-argument WithToken and the four-argument one should give equal ApiTokenHeader values. WithPassword("root@pam", ...) should give the Userid "root@pam". Each malformed input should throw ArgumentException: no '!', an empty token id, '=' in the token id, no '@', an empty username, and an empty realm. A userid with two '@' characters should keep everything before the last one as the username.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Authentication material used by <see cref="ProxmoxClient"/>: either a
 /// Proxmox API token or a username/password credential (which is exchanged for
-/// a PVE ticket on demand).
+/// a PVE ticket on demand). Both can be built from separate parts or from the
+/// combined forms Proxmox displays ("user@realm!tokenid" and "user@realm").
 /// </summary>
 public class ProxmoxAuth
 {
@@ -47,6 +48,25 @@
         };
     }
 
+    /// <summary>
+    /// Builds an API-token credential from the full token id as Proxmox displays it,
+    /// e.g. "root@pam!ci", plus the token secret.
+    /// </summary>
+    public static ProxmoxAuth WithToken(string fullTokenId, string tokenSecret)
+    {
+        if (string.IsNullOrWhiteSpace(fullTokenId)) throw new ArgumentException("Full token id is required.");
+
+        // Token ids cannot contain '!', so the id is whatever follows the last one.
+        var bang = fullTokenId.LastIndexOf('!');
+        if (bang < 0) throw new ArgumentException("Full token id must have the form user@realm!tokenid.");
+
+        var tokenId = fullTokenId.Substring(bang + 1);
+        if (tokenId.Contains('=')) throw new ArgumentException("Full token id must not include the token secret.");
+
+        var (username, realm) = SplitUserid(fullTokenId.Substring(0, bang));
+        return WithToken(username, realm, tokenId, tokenSecret);
+    }
+
     /// <summary>Builds a username/password credential (resolved to a PVE ticket).</summary>
     public static ProxmoxAuth WithPassword(string username, string realm, string password)
     {
@@ -65,9 +85,27 @@
         };
     }
 
+    /// <summary>Builds a username/password credential from a userid such as "root@pam".</summary>
+    public static ProxmoxAuth WithPassword(string userid, string password)
+    {
+        var (username, realm) = SplitUserid(userid);
+        return WithPassword(username, realm, password);
+    }
+
     /// <summary>The "userId" used in the password ticket request, e.g. "root@pam".</summary>
     internal string Userid => $"{Username}@{Realm}";
 
     /// <summary>The API token auth header value, e.g. "PVEAPIToken=user@realm!id=secret".</summary>
     internal string ApiTokenHeader => $"PVEAPIToken={Userid}!{TokenId}={TokenSecret}";
+
+    /// <summary>Splits "user@realm" at the last '@'; the inverse of <see cref="Userid"/>.</summary>
+    private static (string Username, string Realm) SplitUserid(string userid)
+    {
+        if (string.IsNullOrWhiteSpace(userid)) throw new ArgumentException("Userid is required.");
+
+        var at = userid.LastIndexOf('@');
+        if (at <= 0 || at == userid.Length - 1) throw new ArgumentException("Userid must have the form user@realm.");
+
+        return (userid.Substring(0, at), userid.Substring(at + 1));
+    }
 }
